When Commit or CommitAsync saves the changes but the commit itself then fails, the rows are rolled back, yet the context already treats them as stored. Calling it again writes nothing and reports success, so data is lost silently. A failed commit should leave the changes pending, so that the same context can write them on a later attempt.

A failed Rollback or RollbackAsync, for example one given a cancelled token, also leaves the transaction open on the context. It should be closed and cleared on failure too. The original failure must still reach the caller.

Commit and CommitAsync each do two things in order: they save the tracked changes, then commit the explicit transaction if there is one. The trouble lies in the gap between those steps. The parameterless SaveChanges accepts all changes as soon as its SQL succeeds, so an Added entity becomes Unchanged and a Deleted one leaves the tracker. At that point the rows exist only inside the open transaction, and nothing guarantees that the commit will go through.

If the commit throws, the finally block disposes the transaction, and disposing an uncommitted SQLite transaction rolls it back. The database is then as it was before, while the change tracker says everything is stored. SQLite can refuse a COMMIT when another connection holds a lock for too long, and on the async path a token cancelled just after the save probably has the same effect, because the token is also passed to the transaction's CommitAsync.

Take one new entity in state Added and a commit that fails once. Today the save inserts one row and marks the entity Unchanged, the commit throws, and the row is rolled back. A second Commit finds nothing to save and no transaction, writes zero rows and returns normally. With the new lines the entity is still Added after the failure, so the second Commit inserts the row and only then marks it Unchanged. A caller that retries gets its data stored instead of a false success.

EF Core already offers the tool for this: SaveChanges takes a bool that says whether to accept the changes on success, and the change tracker has AcceptAllChanges to do that step separately. I pass false and call AcceptAllChanges after the commit. The alternative is to record the entity states before saving and restore them in a catch block, but that means rebuilding original values and deleted entries by hand, which is easy to get wrong. Leaving the states alone until the commit has succeeded is much safer.

Without an explicit transaction the result stays the same. SaveChanges then writes on its own, the null-conditional commit does nothing, and AcceptAllChanges follows at once. If the save itself throws, acceptance is never reached, and a plain SaveChanges does not accept changes in that case either.

The rollback pair has a related fault. Rollback calls Transaction.Rollback, Dispose and the reset to null in a straight line, so an exception from the first call skips the other two. RollbackAsync is the easier one to hit: a caller whose work was cancelled may well pass the same token on. With an already cancelled token the call throws before anything is rolled back, and the field keeps pointing at an open transaction. A later attempt to begin a new one on that context then fails, because EF Core refuses a second transaction while one is active.

With the new lines the same cancelled token still produces the cancellation exception, but the finally block disposes the transaction, which rolls it back, and the field is null afterwards. I considered ignoring the token in RollbackAsync so that the rollback always runs. That would turn a call that throws today into one that succeeds, and callers may rely on the cancellation surfacing, so I keep the token and make only the cleanup unconditional.

All four methods now need the same cleanup, so I put it in two small private methods, one sync and one async. They clear the field before disposing. In the present finally blocks the reset comes after the dispose, so if disposing throws, the field keeps a transaction that is no longer usable. One limit remains: if disposal throws inside a finally block, its exception replaces the first one. That is already so for the commit methods and becomes possible for the rollback methods, and I accept it rather than swallow errors.

One consequence deserves attention. After a failed commit the entries stay pending, so a caller that swallows the exception and keeps using the context will write them with its next save. That is the point of the change, and a failed save already behaves this way, but a caller that wants to abandon the work has to drop the entries; DetachAllEntries exists for that. Changes that a caller saved itself earlier in the same transaction are already accepted before Commit runs, and this does not bring them back. BackupDbContext derives from this context, so I still have to check that it does not override the parameterless SaveChanges, since the commit methods would no longer go through it.

Tests should use a real SQLite connection and make the commit fail once, perhaps with a transaction wrapper that throws. They should assert that the entity is still Added, that a second Commit stores exactly one row, and that the entity is then Unchanged, for both the sync and async versions. For rollback, a cancelled token should give a cancellation exception, leave none of the transaction's rows in the table, and allow a new transaction to begin on the same context. A commit without a transaction should still save and leave the entries Unchanged.

@@ -4,8 +4,9 @@
  * are added. AddAsync runs the limit check first, which compares table counts with capacities from
  * the limits provider, and only then hands off to the base add. Callers that need an explicit
  * transaction call BeginTransaction or BeginTransactionAsync, then Commit or Rollback; all of
- * these share the Transaction field, and Commit and Rollback clear it afterwards. On disposal a
- * pooled provider gets its connection back once.
+ * these share the Transaction field, and Commit and Rollback clear it afterwards, even when they
+ * fail. Commit accepts the tracked changes only once the transaction is committed, so a failed
+ * commit can be retried. On disposal a pooled provider gets its connection back once.
  */
 using ControllerApp.Data;
 using ControllerApp.Entities;
@@ -298,17 +299,20 @@
     {
       try
       {
-        SaveChanges();
+        // The entries keep their pending states until the commit has succeeded. Otherwise a failed
+        // commit would roll the rows back while the change tracker treats them as stored.
+        SaveChanges(false);
 
         // Without an open transaction, Commit only saves changes. The finally block disposes and
         // clears the transaction even if saving or committing throws, so a new transaction can
         // begin afterwards.
         Transaction?.Commit();
+
+        ChangeTracker.AcceptAllChanges();
       }
       finally
       {
-        Transaction?.Dispose();
-        Transaction = null;
+        ReleaseTransaction();
       }
     }
 
@@ -316,17 +320,17 @@
     {
       try
       {
-        await SaveChangesAsync(token);
+        // As in Commit, the changes are accepted only after the transaction is committed.
+        await SaveChangesAsync(false, token);
 
         if (Transaction is not null)
           await Transaction.CommitAsync(token);
+
+        ChangeTracker.AcceptAllChanges();
       }
       finally
       {
-        if (Transaction is not null)
-          await Transaction.DisposeAsync();
-
-        Transaction = null;
+        await ReleaseTransactionAsync();
       }
     }
 
@@ -337,9 +341,14 @@
       if (Transaction is null)
         return;
 
-      Transaction.Rollback();
-      Transaction.Dispose();
-      Transaction = null;
+      try
+      {
+        Transaction.Rollback();
+      }
+      finally
+      {
+        ReleaseTransaction();
+      }
     }
 
     public virtual async Task RollbackAsync(CancellationToken token = default)
@@ -347,9 +356,33 @@
       if (Transaction is null)
         return;
 
-      await Transaction.RollbackAsync(token);
-      await Transaction.DisposeAsync();
+      try
+      {
+        await Transaction.RollbackAsync(token);
+      }
+      finally
+      {
+        // A cancelled token makes RollbackAsync throw before anything is rolled back. Disposing
+        // the open transaction still rolls it back.
+        await ReleaseTransactionAsync();
+      }
+    }
+
+    private void ReleaseTransaction()
+    {
+      // The field is cleared first, so it never keeps a transaction whose disposal has failed.
+      var transaction = Transaction;
       Transaction = null;
+      transaction?.Dispose();
+    }
+
+    private async Task ReleaseTransactionAsync()
+    {
+      var transaction = Transaction;
+      Transaction = null;
+
+      if (transaction is not null)
+        await transaction.DisposeAsync();
     }
 
     public override void Dispose()
